Pressing the sort button in the item menu plays a click and leaves the bag list exactly as it was. Players with a mixed bag have no way to bring similar items together. Pressing it should group the bag items by icon, then by name, with empty slots at the end.

Anything the menu later does to a button number, such as clearing it or showing its change button, must still reach the same item. The sorted order only needs to last until the list is emptied and refilled. The floor item stays put, and selected and bring marks keep addressing lines as they do today.

SortItem promises more than it does. It plays "button_on" and calls UpdateItemList, and neither step puts anything in an order. The sort button in the item menu is wired to this method, so a player hears the confirmation and sees the same list. The missing behaviour belongs here, because this class decides which slot shows which button number.

The underlying cause is that the class has nothing to sort. SetItem splits button_no into a line and a slot, hands the item number, text, icon name, price and count to that line's WarehouseButtonManager, and keeps none of it. By the time SortItem runs, the contents exist only inside the line objects. So the first need is a record, per button number, of what was last set. With maxBagSize at 8 and two slots a line, that is 16 records.

The alternative is to reorder the bag itself and let the menu refill the list. That would give a lasting order, but it changes the owner's data, and the item numbers handed to SetItem may well depend on the bag's order. Sorting only the display is the smaller step. Each slot is given its item number along with its text, so a slot that shows another item also carries that item's number. Use and throw requests should therefore still name the right item, as long as the line reports the number it was given.

Moving the display creates one obligation. ItemMenuManager addresses this list by button number: it calls ClearItem, SetItem and SetChangeButton with an index. If a sort moved the pictures and left the arithmetic alone, a later SetChangeButton(0) would light up whichever item had landed in the first slot. I therefore keep _slotOfButton, which says where each button number is currently shown, and every flat-number method goes through it. Callers keep their numbering and never need to know that a sort took place.

A small bag shows the effect. Say button 0 holds item 0 with icon "sword" and text "Iron Sword", button 1 holds item 1 with "herb" and "Herb", and button 2 holds item 2 with "sword" and "Club". Today SortItem leaves them in slots 0, 1 and 2. With the new lines Herb goes to slot 0, Club to slot 1 and Iron Sword to slot 2, so the slots for buttons 0, 1 and 2 become 2, 0 and 1. The remaining thirteen empty buttons stay at slots 3 to 15.

If the menu then calls SetChangeButton(0), the present arithmetic gives line 0, slot 0, which after a naive reorder would be Herb. Through the mapping, button 0 is slot 2, which is line 1, slot 0, where Iron Sword now sits. Before any sort the mapping is the identity, so the same call still reaches line 0, slot 0, just as it does now.

For the key I use what SetItem already receives. The icon name is the closest thing to an item kind, so it comes first, and the text comes second. Equal pairs fall back to the item number and finally to the button number. That last step matters because List.Sort is not stable: without a total order, two identical herbs could swap places on every press. I compare ordinally, which avoids culture-dependent results and accepts a null string. The price plays no part, since nothing here suggests that players think of the bag in that order.

Change buttons need their own care. They are set separately from the item, so a redraw made only from item contents would lose them or leave them behind on the old slot. I keep a flag per button number, take the button off the old slot before the redraw, and put it back on the new one. The flag is held apart from the contents because SetChangeButton can be called on a button number that holds no item.

SetItem and ClearItem both drop that flag. This assumes that a freshly set or cleared slot shows no change button, which is probably true given that SetItem switches the slot to game-item mode first. It should be checked in WarehouseButtonManager. If it turns out otherwise, a sort could forget a button that was still showing. I prefer that risk to the opposite one, where a stale flag makes a sort offer a swap that is no longer possible.

The next question is how long the order lasts. If the mapping lived forever, a refilled bag would be spread over positions chosen for its former contents, with odd gaps. So ClearItem checks whether every record is empty and every flag is down, and only then returns the mapping to the identity. A menu that clears all its buttons before refilling gets plain bag order back, and the player can press sort again. A partial update keeps the mapping, so a number still reaches the slot it was shown in.

That choice leans on how the menu refreshes. If it empties and refills the list every frame, the sorted order would vanish at once, and the menu should be checked for that. I would rather accept the limit than re-sort on every SetItem, which would shuffle slots while the menu is still part way through filling them.

The redraw clears all 16 slots before it draws anything. Drawing over occupied slots would depend on SetItem overwriting every trace of the previous item, whereas clearing first follows the clear-then-set sequence that Awake and a refill give a slot. Drawing itself moves into one helper shared by SetItem and the sort, so the game-item mode switch still precedes the contents in both cases. The sort also returns early until doneInit is set, since a press before Awake finishes has no complete set of lines to draw on; the click sound still plays.

Some things stay outside the mapping on purpose. The selected-mark and bring methods take a line index and always use slot 0, so they name a position and not an item, and I leave them that way. Whether a line's ClearItem also wipes those marks needs checking, because a sort would then remove them. The foot item has its own line and no button number, so no sort reaches it. A button number of 16 or more already fails, because Awake builds no line for it; it now fails on the array index instead of the null line.

A test should fill three buttons as in the example, sort, and assert the slot and item number of each, including that empties follow the items. It should then call SetChangeButton and UnsetChangeButton by the old numbers and see them land on the moved items, and sort with a change button already showing to see it travel. Two identical items should keep their order over repeated presses. Finally, clearing every button and setting button 0 again should show it in line 0, slot 0.

@@ -1,11 +1,12 @@
 /*
  * Builds and addresses the button grid that shows bag items and the item under the player. Awake
  * creates maxBagSize lines of two slots each, 120 units apart downward, plus one separate
- * foot-item line, and clears every slot. Most callers pass a flat button number that is split into
- * a line and a slot, while the selected-mark and bring methods take a line index and always use
- * slot 0. Use, throw, select and swap requests go to ItemMenuManager only when itemMenu is
+ * foot-item line, and clears every slot. Most callers pass a flat button number, which SortItem may
+ * have moved to another slot, while the selected-mark and bring methods take a line index and always
+ * use slot 0. Use, throw, select and swap requests go to ItemMenuManager only when itemMenu is
  * assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemListManager : MonoBehaviour {
@@ -22,6 +23,19 @@
 	public WarehouseButtonManager[] _warehouseButtonManager = new WarehouseButtonManager[20];
 
 	WarehouseButtonManager _footItemButtonManager;
+
+	// What a button number was last given, so that SortItem can draw it in another slot.
+	class ButtonContent
+	{
+		public int itemNo, price, insCount;
+		public string strText, mapchip;
+	}
+
+	const int buttonCount = maxBagSize * 2;
+	ButtonContent[] _contents = new ButtonContent[buttonCount];
+	bool[] _changeMarks = new bool[buttonCount];
+	// Button number to the slot showing it; slot / 2 is the line and slot % 2 the place in it.
+	int[] _slotOfButton = new int[buttonCount];
 
     bool doneInit = false;
     
@@ -59,7 +73,9 @@
 			_footItemButtonManager.ClearItem(0);
 			_footItemButtonManager.ClearItem(1);
 		}
-        // Set only after every line exists, so UpdateItemList calls made earlier return at once.
+        ResetOrderIfEmpty();
+        // Set only after every line exists, so UpdateItemList and SortButtons calls made earlier
+        // return at once.
         doneInit = true;
         UpdateItemList();
     }
@@ -81,22 +97,46 @@
 
     public void SetItem(int button_no, int item_no, string strText, string mapchip, int price, int ins_count)
     {
-		int lineIndex = button_no / 2;
-		int index = button_no % 2;
+		ButtonContent content = new ButtonContent {
+			itemNo = item_no, strText = strText, mapchip = mapchip, price = price, insCount = ins_count
+		};
+		DrawItem(_slotOfButton[button_no], content);
+		_contents[button_no] = content;
+		_changeMarks[button_no] = false;
+    }
+
+    void DrawItem(int slot, ButtonContent content)
+    {
+		int lineIndex = slot / 2;
+		int index = slot % 2;
 
         // The slot is switched to game-item mode before its contents are set.
         _warehouseButtonManager[lineIndex].SetGameItem(index);
-		_warehouseButtonManager[lineIndex].SetItem(index, item_no, strText, mapchip, price, ins_count, false, false);
+		_warehouseButtonManager[lineIndex].SetItem(index, content.itemNo, content.strText, content.mapchip, content.price, content.insCount, false, false);
     }
 
     #region アイテムを表示しない時の処理
 
     public void ClearItem(int button_no)
     {
-		int lineIndex = button_no / 2;
-		int index = button_no % 2;
-
-		_warehouseButtonManager[lineIndex].ClearItem(index);
+		int slot = _slotOfButton[button_no];
+
+		_warehouseButtonManager[slot / 2].ClearItem(slot % 2);
+		_contents[button_no] = null;
+		_changeMarks[button_no] = false;
+		ResetOrderIfEmpty();
+    }
+
+    // Once nothing is shown, the next fill starts again in plain button order.
+    void ResetOrderIfEmpty()
+    {
+		for (int i = 0; i < buttonCount; i++)
+		{
+			if (_contents[i] != null || _changeMarks[i])
+				return;
+		}
+		for (int i = 0; i < buttonCount; i++)
+			_slotOfButton[i] = i;
     }
     #endregion
 
@@ -128,7 +168,54 @@
     public void SortItem()
     {
         SoundManager.PlaySE("button_on");
+        SortButtons();
         UpdateItemList();
+    }
+
+    void SortButtons()
+    {
+        if (!doneInit)
+            return;
+
+        // Every slot is emptied first, so nothing of the old order remains under the new one.
+        List<int> order = new List<int>();
+        for (int i = 0; i < buttonCount; i++)
+        {
+            int oldSlot = _slotOfButton[i];
+            if (_changeMarks[i])
+                _warehouseButtonManager[oldSlot / 2].UnsetChangeButton(oldSlot % 2);
+            _warehouseButtonManager[oldSlot / 2].ClearItem(oldSlot % 2);
+            order.Add(i);
+        }
+        order.Sort(CompareButtons);
+
+        for (int slot = 0; slot < buttonCount; slot++)
+        {
+            int button_no = order[slot];
+            _slotOfButton[button_no] = slot;
+            if (_contents[button_no] != null)
+                DrawItem(slot, _contents[button_no]);
+            if (_changeMarks[button_no])
+                _warehouseButtonManager[slot / 2].SetChangeButton(slot % 2);
+        }
+    }
+
+    // Icon, then text, then item number; empty buttons come last.
+    int CompareButtons(int a, int b)
+    {
+        ButtonContent x = _contents[a];
+        ButtonContent y = _contents[b];
+        if (x == null && y == null)
+            return a - b;
+        if (x == null || y == null)
+            return x == null ? 1 : -1;
+
+        int result = string.CompareOrdinal(x.mapchip, y.mapchip);
+        if (result == 0)
+            result = string.CompareOrdinal(x.strText, y.strText);
+        if (result == 0)
+            result = x.itemNo.CompareTo(y.itemNo);
+        return result != 0 ? result : a - b;
     }
 
     /// <summary>
@@ -158,16 +245,18 @@
 
 	public void SetChangeButton(int button_no)
 	{
-		int lineIndex = button_no / 2;
-		int index = button_no % 2;
+		int lineIndex = _slotOfButton[button_no] / 2;
+		int index = _slotOfButton[button_no] % 2;
+		_changeMarks[button_no] = true;
 		
 		_warehouseButtonManager[lineIndex].SetChangeButton(index);
 	}
 	
 	public void UnsetChangeButton(int button_no)
 	{
-		int lineIndex = button_no / 2;
-		int index = button_no % 2;
+		int lineIndex = _slotOfButton[button_no] / 2;
+		int index = _slotOfButton[button_no] % 2;
+		_changeMarks[button_no] = false;
 		
 		_warehouseButtonManager[lineIndex].UnsetChangeButton(index);
 	}
